When the home-office generation finishes for a company, the completion event always says that zero employees were processed, however many were actually handled. It also says nothing about the ones that failed, so whoever watches the job has to collect the individual error events to judge a run.

Make the completion event a truthful summary. It should give the number of employment relationships that finished without error and the number that failed, both in the message and as values, plus a list identifying the failed ones. Counts must belong to one run only.

The completion event is meant to carry a result. ProcessCompletedArgs has PocetZpracovanych, and the message has a place for the number of processed items. Both are filled from _pocet_zprac, which is set to zero when Run begins. At the end of the per-relationship work, though, nothing touches that field: after the last OnUlohaRunning call the try block simply closes. So the event announces zero for every company, on every run, and the figure cannot be told apart from a run that really had nothing to do.

The second gap is failure. The catch block builds an ASUlohaExceptionArgs for the relationship at hand, and the comment above the completion event says such failures have already been reported through the exception event. That is true, but it leaves the final event silent about them. A listener that only looks at the end of the job sees the same thing whether everything went well or every relationship threw.

Fixing the counter alone would be the smallest step, but it would give an ambiguous number. A company with ten relationships and eight processed would report 8, and nobody could say whether two failed or only eight existed. The summary becomes useful once the failed number stands beside the processed one, and once the failed ones can be identified, because those are the ones somebody has to look at or generate again. So I want three things in the event: processed, failed, and which ones failed.

The place of the increment decides what "processed" means. I put it as the last statement of the try block, after the inner loop over the subtasks has ended. A relationship therefore counts once, however many subtasks there are, and only if all of them went through. Incrementing inside the inner loop would count subtasks instead, which happens to be the same number only while there is a single subtask. Incrementing before the work would count failures as successes.

On the failure side, the catch block sits outside the inner loop, so it runs at most once per relationship. Recording there gives one entry per failed relationship. I record as the first statement of the catch, ahead of building the exception arguments, so the entry exists whatever happens later in the handler. One consequence is worth knowing: a listener that throws from the running event inside the try also lands in this catch, so that relationship counts as failed. That seems right, since it did not complete normally.

For the shape of an entry I use text with the personal number and the relationship number, in the same wording the job uses for those two values. Exposing the object itself would tie listeners to that type for what is only an identification. Text can go straight into a log or a mail, and a person reading it needs both numbers, because one employee can have more than one relationship. For the same reason the description of PocetZpracovanych should speak of relationships rather than employees.

Take a company with three relationships where the one with personal number 1001 and relationship number 2 throws. Under the present lines the message ends with "počet zpracovaných:0 " and PocetZpracovanych is 0. Under the new lines the message ends with "počet zpracovaných:2, počet chybných:1 ", PocetZpracovanych is 2, PocetChybnych is 1 and ChybnePomery holds the single entry "Os. číslo: 1001, číslo poměru: 2". If all three succeed, the values are 3 and 0 with an empty list.

Both results must be per run. The counter is already zeroed at the start of Run, and I create a new list in the same place. The event arguments get their own copy of the entries, so a listener that keeps the arguments does not see them change if the same object runs again. PocetChybnych is computed from the list rather than stored, so the two cannot disagree, and the list is created in the constructor with a private setter, so it is never null for a listener.

Compatibility looks fine. The task that starts this job constructs ASDochazkaD4 with a company and two dates and calls Run, and neither signature changes. PocetZpracovanych keeps its name and type, and the parameterless constructor stays. What a listener will notice is the real number instead of zero and the extra part of the message. The beginning of the message keeps its wording, but anything that compares the whole text would have to be checked. I keep the list out of the message, since a bad run could make it very long.

A test should pin down a run where one relationship in the middle fails: processed and failed add up to the number handled, the entry names the right one, and the relationships after it still count. A second run on the same object should start again from zero with an empty list, while the arguments kept from the first run stay as they were. A run with no relationships should give 0 and 0, and still raise the completion event.

@@ -29,7 +29,14 @@
         private DateTime _do;
         private int _id_podniku;
         private String[] _ulohy;
+        /// <summary>
+        /// Number of relationships for which every subtask finished without an error.
+        /// </summary>
         private int _pocet_zprac;
+        /// <summary>
+        /// Relationships that ended with an error, one readable entry for each of them.
+        /// </summary>
+        private List<string> _chybne_pomery;
 
         #endregion
 
@@ -94,8 +101,10 @@
                 return zpracDny;
             };
 
-            // Reset on every Run, so the count in the completion event belongs to this run only.
+            // Reset on every Run, so the count and the list of failed relationships in the
+            // completion event belong to this run only.
             _pocet_zprac = 0;
+            _chybne_pomery = new List<string>();
             // Starts inactive (no start period, empty codes), so generation proceeds without
             // absence subtraction unless the parameter below parses.
             AbsenceSettingD4 absOdecist = new AbsenceSettingD4(null, new List<Int16>());
@@ -242,9 +251,15 @@
                         OnUlohaRunning(args);
                     }
 
+                    // Counted once per relationship, and only when all its subtasks went through.
+                    _pocet_zprac++;
                 }
                 catch (Exception e)
                 {
+                    // The catch is outside the subtask loop, so a relationship is recorded here
+                    // at most once.
+                    _chybne_pomery.Add(String.Format("Os. číslo: {0}, číslo poměru: {1}", val.Os_cislo, val.Cislo_pom));
+
                     ASUlohaExceptionArgs argsException = new ASUlohaExceptionArgs()
                     {
                         Exception = e,
@@ -257,14 +272,17 @@
 
 
             // Raised whether or not individual relationships failed, since those failures were
-            // already reported through the exception event.
+            // already reported through the exception event. Here they are only summarised.
             ProcessCompletedArgs completeArgs = new ProcessCompletedArgs()
             {
                 EventName = "CompletedUloha",
                 Time = DateTime.Now,
-                Message = String.Format("Konec zpracování úlohy pro id_podniku={0}, počet zpracovaných:{1} ", _id_podniku, _pocet_zprac),
+                Message = String.Format("Konec zpracování úlohy pro id_podniku={0}, počet zpracovaných:{1}, počet chybných:{2} ",
+                    _id_podniku, _pocet_zprac, _chybne_pomery.Count),
                 PocetZpracovanych = _pocet_zprac
             };
+            // The arguments get their own copy, independent of any later run of this object.
+            completeArgs.ChybnePomery.AddRange(_chybne_pomery);
             base.OnUlohaCompleted(completeArgs);
         }
         #endregion
@@ -276,14 +294,29 @@
     public class ProcessCompletedArgs : ASUlohaArgs
     {
         /// <summary>
-        /// Počet zpracovávaných zaměstnanců
+        /// Počet pracovních poměrů, které byly zpracovány bez chyby
         /// </summary>
         public int PocetZpracovanych { get; set; }
 
+        /// <summary>
+        /// Pracovní poměry, jejichž zpracování skončilo chybou (os. číslo a číslo poměru).
+        /// Pokud k žádné chybě nedošlo, je seznam prázdný.
+        /// </summary>
+        public List<string> ChybnePomery { get; private set; }
+
+        /// <summary>
+        /// Počet pracovních poměrů, jejichž zpracování skončilo chybou
+        /// </summary>
+        public int PocetChybnych
+        {
+            get { return ChybnePomery.Count; }
+        }
+
         #region Конструкторы
 
         public ProcessCompletedArgs()
         {
+            ChybnePomery = new List<string>();
         }
         #endregion
     }
